The drag-cursor mode that holding Space turns on does not follow the Space key. Releasing any other key ends it while Space is still down, and if the control loses keyboard focus in the meantime, the mode stays on because the release never arrives here. The mode should last as long as Space is held and the image has focus: other key releases leave it alone, releasing Space ends it even with a modifier down, and losing focus ends it. Clicking the image to drag must not interrupt it. Otherwise users see a cursor that contradicts what they are doing.

The mode is held in one boolean, enableSpecialCursorModeDragImage, and subscribers hear about it through EventEnableSpecialCursorModeDragImage. What matters here is how it ends. At the moment OnKeyUp tests only whether the flag is set. It never looks at which key came up, and its own comment admits as much: holding Space and then tapping A turns the mode off.

Take that example with values. Space is down and the flag is true. A goes down and up, and OnKeyUp receives KeyCode A. The present condition is true, so the flag becomes false and the event fires with false, although Space has not moved. Windows auto-repeat follows the last key pressed, so Space usually stops repeating once A is hit and nothing turns the mode back on by itself. With a test on the key, the A release leaves the flag true and raises nothing, and the later Space release fires the event once with false.

The comparison should use KeyCode and not KeyData. If the user presses Shift after Space and then lets go of Space, KeyData carries the Shift modifier and does not equal Keys.Space, while KeyCode is still Space. Today that release ends the mode because every release does, so an exact KeyData match would introduce a stuck mode where there is none now. KeyCode keeps that case working.

Narrowing OnKeyUp makes the second weakness more important. A key release goes to whichever window has focus at that moment. If the user holds Space, switches to another window and releases there, this control gets no KeyUp, and the flag stays true. Today any later key release here happens to clean that up; once only Space counts, the leftover state would survive longer. So the two halves belong together: losing focus has to end the mode as well, and overriding OnLostFocus is the natural place, since the control already overrides its input methods this way.

There is a trap in that, though. OnMouseDown deliberately calls this.Parent.Focus() and then this.Focus(). When the image already has focus, that round trip normally makes it lose focus for an instant. Holding Space and pressing the mouse button is exactly how one would expect to start a drag, so a naive OnLostFocus would end the mode at the very moment it is needed. Auto-repeat might turn it on again shortly after, but subscribers would still see a false followed by a true, and a drag could start in the wrong state.

I considered skipping the two Focus calls when the control is already focused. That would be shorter, but it changes what the parent experiences on each click, and I would have to check whether anything depends on the parent receiving focus first. Instead I keep both calls in their order and mark the span with a private flag, isMovingFocusByMouseDown, which OnLostFocus respects. The finally block resets it, so an exception in a focus handler cannot leave the flag set and disable the focus check for good.

Suppressing the focus loss in that span raises one more case: this.Focus() may not succeed, or a handler may send focus elsewhere. Then the control has really lost focus and the notification has been ignored. Checking this.Focused after the span covers it, and the mode ends if focus did not come back. In the ordinary click Focused is true, the flag stays as it was, and the OnImageMouseDown handlers run afterwards with the mode intact.

Three places now need to end the mode, so the step goes into a small private method, EndSpecialCursorModeDragImage. It returns at once if the mode is off, which means an ordinary focus change without Space raises no event, and a Space release arriving after a focus loss does not send a second false. The entry side probably sits in the key-down handler and checks the same flag before raising true. It needs no change, and clearing the flag on focus loss lets the next Space press announce the mode again.

For callers, the event keeps its signature and still carries false when the mode ends. What differs is the timing: it can now arrive from a focus change. The controller calls SetImageFocus on an image, and if that moves focus away from another image with Space held, the other one will report the end of its mode, which is right. A handler could also see false while a focused control is being torn down with Space held; subscribers probably only restore a cursor there, but that still has to be checked.

A test should host the control in a form and count event values. Space down, A down, A up, Space up should give true, false, with the false only after the last step. Space down, Shift down, Space up should also end in false. Space down followed by focus moving to another control should give one false, and a later Space press one true. Finally, Space down and a mouse press on the image should give no false at all until Space is released.

@@ -61,6 +61,11 @@
 		private bool enableSpecialCursorModeDragImage = false;
 
 		/// <summary>
+		/// マウス押下によるフォーカス移動中フラグ
+		/// </summary>
+		private bool isMovingFocusByMouseDown = false;
+
+		/// <summary>
 		/// 直前のマウス移動点
 		/// </summary>
 		private Point prevMouseMovePoint = Point.Empty;
@@ -334,8 +339,25 @@
 			base.OnMouseDown(e);
 
 			// キーフォーカスを移動
-			this.Parent.Focus();
-			this.Focus();
+			// The detour through the parent makes this control lose focus for a moment, which must
+			// not end the drag-cursor mode.
+			this.isMovingFocusByMouseDown = true;
+
+			try
+			{
+				this.Parent.Focus();
+				this.Focus();
+			}
+			finally
+			{
+				this.isMovingFocusByMouseDown = false;
+			}
+
+			if (!this.Focused)
+			{
+				// Focus did not come back, so the release of Space would not arrive here.
+				this.EndSpecialCursorModeDragImage();
+			}
 
 			if (this.OnImageMouseDown != null)
 			{
@@ -487,16 +509,11 @@
 		/// <param name="e">イベントパラメータ</param>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// Releasing any key ends the mode, not only Space; for example, holding Space and then
-			// pressing and releasing A turns it off.
-			if (this.enableSpecialCursorModeDragImage)
-			{
-				this.enableSpecialCursorModeDragImage = false;
-
-				if (this.EventEnableSpecialCursorModeDragImage != null)
-				{
-					this.EventEnableSpecialCursorModeDragImage(this.enableSpecialCursorModeDragImage);
-				}
+			// Only the release of Space ends the mode. KeyCode ignores modifiers, so releasing
+			// Space while Shift is down ends it too.
+			if (e.KeyCode == Keys.Space)
+			{
+				this.EndSpecialCursorModeDragImage();
 			}
 
 			base.OnKeyUp(e);
@@ -505,6 +522,21 @@
 			{
 				this.OnImageKeyUp(this, e);
 			}
+		}
+
+		/// <summary>
+		/// キーフォーカスを失った場合
+		/// </summary>
+		/// <param name="e">イベントパラメータ</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of Space goes to whichever window has focus, so the mode ends here.
+			if (!this.isMovingFocusByMouseDown)
+			{
+				this.EndSpecialCursorModeDragImage();
+			}
+
+			base.OnLostFocus(e);
 		}
 		#endregion オーバーライドメソッド
 
@@ -957,6 +989,24 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// ドラッグ用カーソルモードを終了し、変更を通知する
+		/// </summary>
+		private void EndSpecialCursorModeDragImage()
+		{
+			if (!this.enableSpecialCursorModeDragImage)
+			{
+				return;
+			}
+
+			this.enableSpecialCursorModeDragImage = false;
+
+			if (this.EventEnableSpecialCursorModeDragImage != null)
+			{
+				this.EventEnableSpecialCursorModeDragImage(this.enableSpecialCursorModeDragImage);
+			}
+		}
+
+		/// <summary>
 		/// 描画
 		/// </summary>
 		/// <param name="g">描画先Graphicsオブジェクト</param>
